When the log entry for a SIA data message cannot be formatted, the error that comes out says nothing about which account was being exported, so an installation with several accounts gives no clue where to look. If formatting yields nothing at all, there is no error: a data message with no data is built as if it were fine.

Both cases should fail while the message is being created, with an error that identifies the account and its event originator and keeps the underlying cause. Encryption settings must not appear in the text. Messages that format properly must stay as they are.

The data message factory, `Dcs`, fills `Data` by calling `FormatUtilSia.FormatData` directly inside the object initializer, with the account number, the event originator and the task's log entry. Whatever that call throws leaves the factory untouched, and whatever it returns is stored untouched. The factory holds both the log entry and the account setup, yet it uses neither to explain a failure.

The first weakness is the missing context. An exception from a formatting helper typically talks about a value or an index, not about the account being exported. Since the export creator calls `Dcs` while it yields messages, the exception surfaces during enumeration, where the account may no longer be obvious to whoever reads the log. The account number and the originator are both inputs to the formatting, so they are the natural things to report.

The second weakness is silent. If the formatter ever returns null or an empty string, `Data` simply takes that value. The output creator appends a closing bracket to `dataSia.Data`, and string concatenation accepts null without complaint, so such a message would go out with an empty block. The summary on `Dcs` says that a timeout or no outcome is treated as `AssumeExportOk`, so an empty message could even be counted as exported although its log entry never left. I have no evidence that the formatter does this today, but the result is meant to be built from an account number among other things, so an empty one is probably never legitimate.

I put the formatting into a private static helper, `FormatDcsData`, and let the initializer call it. The alternative is to pass the data through the constructor and check it there. That would force the two Null message factories to pass a null argument they have no use for, and the constructor would need a rule about which message type requires data. Only `Dcs` produces data, so the check belongs on its path alone.

Both failures become an `InvalidOperationException`. For a thrown error, the original exception is kept as the inner exception and its message is also repeated in the new text, because some log output only prints the outermost message. The empty result has no cause to attach, so it gets its own wording. I keep the encryption settings out of both texts, since an account setup carries them and an exception message can end up anywhere.

I read the account number, the originator and the log entry before the try block. This matters for a missing task or account setup: today that ends in a `NullReferenceException` from the property access, and it should keep doing so rather than be reported as a formatting problem, which would point the reader at the wrong thing. The three reads happen in the same order as the arguments are evaluated now. The catch then covers the formatter call and nothing else.

Take account number 0x1234 with originator `Exclude`, and suppose the formatter throws a `FormatException` with the text "Input string was not in a correct format." At present that exception escapes with exactly that text. With the helper, the caller gets an `InvalidOperationException` reading "The log entry for SIA account 4660 (event originator Exclude) could not be formatted: Input string was not in a correct format." and the `FormatException` sits in `InnerException`. The number shows as 4660 because it is printed in plain decimal.

For the same account with a formatter result of "", the present factory returns an object whose `Data` is "". The new one throws "The log entry for SIA account 4660 (event originator Exclude) was formatted to an empty data block." Any non-empty string is returned as it came, so ordinary messages carry the same `Data` as before.

The visible difference for callers is the exception type. If some code further up catches a specific exception from the formatter, it would stop matching, and that still has to be checked; a handler for `Exception` keeps working. A caller that used to receive an empty message now gets an exception at that point in the enumeration, which is intended, but it is worth confirming that the export loop copes with it as it does with other formatting errors. The comments have to follow too: the file header and the `Dcs` documentation should state the failure, and `Data` should say when it is null.

A test should pin down that a log entry the formatter rejects gives an `InvalidOperationException` whose message contains the account number and whose inner exception is the original one. It should also check that a valid entry yields the same `Data` as calling `FormatUtilSia.FormatData` directly, and that a Null message still has null `Data` and raises nothing. The empty result is harder to reach, because the formatter is a static call, so that branch probably stays covered by reading only.

@@ -4,7 +4,9 @@
  * message type and in how each non-OK write outcome (timeout, unable to acknowledge, not
  * acknowledged, none) maps to a WriteReturnCodesEnum value. The private constructor means the
  * factories are the only way to create one. Each instance counts as exactly one task, and the OK
- * result, receiver number and account prefix are fixed for every message.
+ * result, receiver number and account prefix are fixed for every message. A data message whose log
+ * entry cannot be formatted, or formats to nothing, is never created: its factory throws an
+ * InvalidOperationException that names the account.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -21,6 +23,9 @@
 		/// while both acknowledge failures ask for RetryExport; Data is formatted from the account
 		/// number, event originator and log entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The log entry could not be formatted, or formatting it gave no data.
+		/// </exception>
 		public static DriverSpecificFormatSia Dcs(ExportTaskLog task, ExportAccountSetupSia accountSetup, DateTime timestamp)
 		{
 			return new DriverSpecificFormatSia(
@@ -33,7 +38,7 @@
 			    WriteReturnCodesEnum.AssumeExportOk
 			    )
 			       {
-			           Data = FormatUtilSia.FormatData(accountSetup.AccountNumber, accountSetup.EventOriginator, task.LogEntry)
+			           Data = FormatDcsData(task, accountSetup)
 			       };
 		}
 
@@ -102,6 +107,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Formats the log entry of the task for a data message. Failures are reported with the
+		/// account number and event originator; the encryption settings of the account are kept out
+		/// of the message text on purpose.
+		/// </summary>
+		static string FormatDcsData(ExportTaskLog task, ExportAccountSetupSia accountSetup)
+		{
+			// Read before the try block, so that only errors of the formatting itself are reported
+			// as formatting errors.
+			var accountNumber = accountSetup.AccountNumber;
+			var eventOriginator = accountSetup.EventOriginator;
+			var logEntry = task.LogEntry;
+
+			string data;
+			try
+			{
+				data = FormatUtilSia.FormatData(accountNumber, eventOriginator, logEntry);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The log entry for SIA account {0} (event originator {1}) could not be formatted: {2}",
+						accountNumber,
+						eventOriginator,
+						exception.Message),
+					exception);
+			}
+
+			// An empty data message would be sent without complaint, and a timeout would then even
+			// count it as exported.
+			if (string.IsNullOrEmpty(data))
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The log entry for SIA account {0} (event originator {1}) was formatted to an empty data block.",
+						accountNumber,
+						eventOriginator));
+			}
+
+			return data;
+		}
+
 		public override int CountTasks
 		{
 			// One message is one task regardless of its type or data.
@@ -131,6 +179,10 @@
 			get { return "L0"; }
 		}
 
+		/// <summary>
+		/// The formatted log data: never null or empty for a data message, always null for a Null
+		/// message.
+		/// </summary>
 		public string Data
 		{
 			get;
